The Ghost base class is harder to read than it needs to be. Ten read-only properties take five lines each, most of the class. The tint loop looks up the same renderer three times per child and re-reads its materials on every step. The catchability test wraps a plain comparison in an inverted `? false : true`. The position average keeps a hand counter. The colour constant 128/255 is written out four times. Please tighten the class so it reads on one screen. The public members, colours, catchability rule and averaged position must stay exactly as they are.

The base class does four jobs. It exposes a handful of fields read-only, places and activates the ghost, decides whether it can be caught, and tints every renderer. The behaviour is sound, but each part carries more code than it needs. Most of the bulk is the property block. Chance, Level, Id, Clss, isCatchable, ObjectColor, Active, Obj, Tr and Pos each spread a single return over five lines, so fifty lines say what ten can.

The radars, the operator and the tests read these properties by name. So the names, types and read-only nature must stay. I only want to fold each one onto a single line in the form `public float Chance { get { return _chance; } }`. I am keeping the explicit get with braces rather than moving to expression-bodied members. The file uses no newer syntax anywhere, and I don't want to assume a language version the Unity project may not have. Pos still delegates to TruePos (_tr), so anything overriding TruePos keeps working.

In Activate, the catchability call reads `_level > PlayerPrefs.GetInt ("CurrentWeapon", 0) + 1 ? false : true`. That is a negated comparison turned back into a bool. It is simply `_level <= PlayerPrefs.GetInt ("CurrentWeapon", 0) + 1`, which is also how the comment above it already states the rule: at most the current weapon plus one. With weapon 0 and level 1, the old form gives 1 > 1, which is false, so the ternary yields true. The new form gives 1 <= 1, also true. With level 2, the old form gives 2 > 1, so false, and the new form gives 2 <= 1, also false. The comment stays correct as written, so I leave it.

TruePos walks obj.GetComponentsInChildren<Transform>() and counts with a separate cnt while summing positions. The array already knows its length. Holding it in a local lets the loop only sum and the return divide by parts.Length. Take a root at (0,0,0) with one child at (2,0,4). The old code gets cnt = 2 and a sum of (2,0,4), so it returns (1,0,2). The new code gets Length 2 and the same sum, and returns the same (1,0,2). If the array were ever empty, both versions divide a zero vector by zero and produce the same non-finite result. So even that corner does not shift. The existing comment about the root being included still applies and moves with the lookup.

SetObjectColor has the most repetition. For each child transform it calls t.GetComponent<Renderer>() once to test for null, once to bind r, and again inside the loop to index materials. It also evaluates r.materials.Length on every pass, and the materials getter hands back a fresh array each time. I want to ask the hierarchy for its renderers directly with _obj.GetComponentsInChildren<Renderer>() and walk each renderer's materials once with a foreach.

This is equivalent for two reasons. Unity allows at most one Renderer per GameObject, so the old GetComponent<Renderer> already saw the only renderer on each transform. The Renderer and Transform forms of GetComponentsInChildren also use the same default for inactive objects, so the same set of GameObjects is visited. The materials array holds the renderer's instanced materials. Setting color on its elements tints the same Material objects the old indexed access did.

The guard `_catchable != type` and the assignments to _catchable and _color stay untouched. Only the inner traversal changes, so the repaint still happens only on a real change. The constructor still relies on starting at true so that SetObjectColor(false) paints at once. I am deliberately not touching that trick. The constructor calls a virtual method, and bypassing it could change what a subclass override sees. The colour the tests compare against ObjectColor is assigned before the loop exactly as before.

GetColor writes 128f/255f four times, with inconsistent spacing. A local const half = 128f / 255f names it once. The values are computed by the same float division, so the light blue stays (half, half, 1, 1) and the light red stays (1, half, half, 1), bit for bit. The comment calling these 0.5 was already an approximation and stays as it is.

V3Mult multiplies two vectors component by component. That is exactly what Vector3.Scale in UnityEngine does, and the file already imports that namespace. I keep V3Mult itself, because the mummy and at least one other subclass call it, and the noY comment refers to it by name. Its body becomes a call to Vector3.Scale (v1, v2). For (3,5,7) times noY (1,0,1), both forms give (3,0,7).

I considered two broader alternatives. One is to merge the two child walks in TruePos and SetObjectColor into one shared helper. But one sums transforms and the other needs renderers, so a shared helper would add indirection without removing real duplication. The other is to cache the renderer list at construction. That would change behaviour if children were added or swapped later, so I am leaving lookups per call.

Nothing outside the class needs to change. Every public member keeps its name and type. Subclasses still see the same protected fields, V3Mult, noY, SetObjectColor and TruePos. The Mummy's Update is untouched.

For tests, the existing checks already pin the important parts. isCatchable must equal Level <= 1 with weapon 0, and ObjectColor must match the vanish effect's colour. A useful addition would set CurrentWeapon to 1 and assert that a level 2 ghost becomes catchable while a level 3 one does not. That pins the boundary of the rewritten comparison. Another would check that every renderer material under an activated ghost carries ObjectColor, and that Pos equals the mean of the root and child positions.

@@ -40,56 +40,16 @@
 
 		SetObjectColor (false);
 	}
-	public float Chance {
-		get {
-			return _chance;
-		}
-	}
-	public int Level {
-		get {
-			return _level;
-		}
-	}
-	public int Id {
-		get {
-			return _id;
-		}
-	}
-	public int Clss {
-		get {
-			return _class;
-		}
-	}
-	public bool isCatchable {
-		get {
-			return _catchable;
-		}
-	}
-	public Color ObjectColor {
-		get {
-			return _color;
-		}
-	}
-	public bool Active {
-		get {
-			return _active;
-		}
-	}
-	public GameObject Obj {
-		get {
-			return _obj;
-		}
-	}
-	public Transform Tr {
-		get {
-			return _tr;
-		}
-	}
-	public Vector3 Pos {
-		get {
-			return TruePos (_tr);
-		}
-	}
+	public float Chance { get { return _chance; } }
+	public int Level { get { return _level; } }
+	public int Id { get { return _id; } }
+	public int Clss { get { return _class; } }
+	public bool isCatchable { get { return _catchable; } }
+	public Color ObjectColor { get { return _color; } }
+	public bool Active { get { return _active; } }
+	public GameObject Obj { get { return _obj; } }
+	public Transform Tr { get { return _tr; } }
+	public Vector3 Pos { get { return TruePos (_tr); } }
 
 	public virtual void SetAnimation (int state) {
 		_a.SetInteger ("Action", state);
@@ -100,7 +60,7 @@
 		_obj.SetActive (true);
 		// A ghost is catchable when its level is at most the current weapon plus one. With weapon
 		// 0, levels 0 and 1 can be caught and level 2 cannot.
-		SetObjectColor (_level > PlayerPrefs.GetInt ("CurrentWeapon", 0) + 1 ? false : true);
+		SetObjectColor (_level <= PlayerPrefs.GetInt ("CurrentWeapon", 0) + 1);
 		_active = true;
 	}
 	public virtual void Deactivate() {
@@ -110,37 +70,34 @@
 	public abstract void Update();
 
 	protected virtual Vector3 TruePos(Transform obj) {
-		Vector3 pos = Vector3.zero;
-		int cnt = 0;
 		// GetComponentsInChildren includes the object's own transform, so the result is the mean
 		// world position of the root and its children.
-		foreach (Transform t in obj.GetComponentsInChildren<Transform>()) {
-			cnt++;
+		Transform[] parts = obj.GetComponentsInChildren<Transform>();
+		Vector3 pos = Vector3.zero;
+		foreach (Transform t in parts) {
 			pos += t.position;
 		}
-		return pos / cnt;
+		return pos / parts.Length;
 	}
 	protected virtual void SetObjectColor(bool type) {
 		// Materials are repainted only when catchability actually changes, not on every call.
 		if (_catchable != type) {
 			_catchable = type;
 			_color = GetColor (type);
-			foreach (Transform t in _obj.GetComponentsInChildren<Transform>()) {
-				if (t.GetComponent<Renderer> () != null) {
-					Renderer r = t.GetComponent<Renderer> ();
-					for (int i = 0; i < r.materials.Length; i++) {
-						t.GetComponent<Renderer> ().materials [i].color = _color;
-					}
+			foreach (Renderer r in _obj.GetComponentsInChildren<Renderer>()) {
+				foreach (Material m in r.materials) {
+					m.color = _color;
 				}
 			}
 		}
 	}
 	protected Color GetColor(bool type) {
 		// True gives a light blue of (0.5, 0.5, 1) and false a light red of (1, 0.5, 0.5).
-		return type ? new Color(128f/255f, 128f / 255f, 1f, 1f) : new Color(1f, 128f/255f, 128f / 255f, 1f);
+		const float half = 128f / 255f;
+		return type ? new Color(half, half, 1f, 1f) : new Color(1f, half, half, 1f);
 	}
 	protected Vector3 V3Mult (Vector3 v1, Vector3 v2) {
-		return new Vector3 (v1.x*v2.x, v1.y* v2.y, v1.z*v2.z);
+		return Vector3.Scale (v1, v2);
 	}
 }
 public class Ghost10_Mummy : Ghost {
